When a plate is checked against the black or white list without a known nationality, the answer is only yes or no. The caller cannot tell which stored entry matched, so the registered country is lost unless the caller searches the list again. Both lists should be able to hand back the matching entry, under the same matching rules, while the existing yes/no check keeps its answers.

Contains on both lists walks Plates, compares plate.Plate with plateValue, and then accepts the entry if nationality is null or equals plate.Nationality. At that moment it has the matching LprPlate in hand, but it returns true and drops it. That is enough when the caller already knows the country. With a null nationality, which means any country will do, the interesting part of the answer is which country the entry carries, and the method has no way to say so. A caller who needs it has to repeat the loop over Plates and copy the null rule correctly.

I want the search to live in one method per list that returns the entry, with Contains asking whether that result is null. Adding a second loop beside Contains would be less invasive, but the two sets of matching rules could then drift apart. Returning just the nationality string is also tempting, yet an entry can hold an empty or null nationality, and a null result would then be ambiguous between "not listed" and "listed without a country". Returning the LprPlate keeps those cases separate, with null meaning only that nothing matched.

Take a list holding AB123 with F, then AB123 with D. Today Contains("AB123", null) gives true and nothing more. Afterwards it still gives true, and Find("AB123", null) gives the F entry because it comes first. Find("AB123", "D") passes over the F entry and gives the D one. Find("AB123", "B") gives null, and Contains with the same arguments stays false. Since several entries can share a plate text, the first-in-list-order rule matters when no nationality is passed, so I state it in the method's comment. A caller who wants every country for a plate still has to go through Plates; one entry is enough for this need.

Two details need care. In Contains I cast the result to object before comparing it with null, so the check is a plain reference test whatever equality LprPlate defines for itself; a lookup should not depend on that. Also, the entry returned is the one stored in the list, not a copy, so a caller who assigns to its Nationality changes the list. Plates is already reachable from outside in the same way, probably by design, so I document this rather than clone.

The signature of Contains stays as it is, and so does the cost: one pass that stops at the first match. Tests should pin down, for both lists, the first match with a null nationality, the exact match when the wanted country comes second, null for an unknown plate or a wrong country, and that a differently cased plate still does not match. They should also check that an entry with an empty nationality comes back as an entry, and that Contains agrees with Find in each of these cases.

@@ -535,17 +535,27 @@
         /// </summary>
         public bool Contains(string plateValue, string nationality)
         {
+            return (object)Find(plateValue, nationality) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that Contains would accept, or null when there
+        /// is none. With a null nationality this tells which country the plate is listed under.
+        /// The entry is the stored one, not a copy, so changing it changes the list.
+        /// </summary>
+        public LprPlate Find(string plateValue, string nationality)
+        {
             foreach (LprPlate plate in Plates)
             {
                 if (plate.Plate == plateValue)
                 {
                     if ( nationality == null || nationality == plate.Nationality)
                     {
-                        return true;
+                        return plate;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public void ToCsvFile(string csvFileName)
@@ -736,17 +746,27 @@
         /// </summary>
         public bool Contains(string plateValue, string nationality)
         {
+            return (object)Find(plateValue, nationality) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry, in list order, that Contains would accept, or null when there
+        /// is none. With a null nationality this tells which country the plate is listed under.
+        /// The entry is the stored one, not a copy, so changing it changes the list.
+        /// </summary>
+        public LprPlate Find(string plateValue, string nationality)
+        {
             foreach (LprPlate plate in Plates)
             {
                 if (plate.Plate == plateValue)
                 {
                     if (nationality == null || nationality == plate.Nationality)
                     {
-                        return true;
+                        return plate;
                     }
                 }
             }
-            return false;
+            return null;
         }
 
         public void ToCsvFile(string csvFileName)
